One bank offer with an empty price makes building the whole offer list throw, so a single bad entry in the storage data costs the player every other offer. Offers of equal price also come out in storage order, whatever their Order value says.

The list should survive such entries. Offers that carry only a social price belong at the end. Offers with neither price should be left out, with a line in the debug log naming them. Equal prices, and the social-only offers among themselves, should follow Order, lowest first. Otherwise, highest price first stays.

The method ends by sorting the collected offers with a key taken from the first value in each offer's Price map. That key comes from First, which has no answer for an empty sequence and throws InvalidOperationException. The comment above the return already says so. Because the sort runs over the complete list, the exception does not cost one offer, it costs all of them. The caller passes in the storage section and assigns the result straight to its own field, so it probably ends up with no bank data at all.

The second weakness is in the same expression. OrderByDescending is stable, so offers with equal prices stay in the order in which they were added, which is the order the storage keys are walked. BankItemData has an Order value, and the sort never looks at it. Whoever sets that value in the data presumably expects it to decide between two offers that cost the same, and today it has no effect on this list.

Take three offers in storage order: A with price {3:9} and Order 2, B with price {3:9} and Order 1, and C with an empty Price and a social price of 5. The present return throws when it reaches C's key, and nothing comes back. With the new sort the result is B, A, C. If C is absent, the present code gives A, B and the new code gives B, A. An offer priced {3:4} still lands behind both, since price remains the first criterion and is still read as the first value of the map.

The cheapest repair would be FirstOrDefault, which turns an empty Price into a key of zero. I don't want that, because it makes a missing price look like a real one, and an offer that truly costs zero would mix with offers that have no price. Splitting the offers into a priced group and a social-only group, then joining them, states the rule directly. It also avoids comparing social prices with ordinary ones, which are probably in different currencies.

An empty Price alone is not a good enough reason to discard an offer, since SocialPrice is a separate map and may be the only way that offer is sold. When both maps are empty there is nothing to charge, so such an entry has no use in a bank list and is skipped before it is added. I write its Sid to the NGUI debug log at that moment, because a silently vanishing offer would be hard to trace back to the data. The existing count line then covers only the offers that are really returned.

Within each group I use Order ascending. That lower means earlier is my reading of the name, and it should be checked against the data. Where Order is equal as well, the stable sort leaves storage order in place, so nothing becomes random. The social-only group is ranked by Order alone, because its values are likely keyed by network and comparing the first of each would mean little.

Two points remain to be confirmed elsewhere. Code that displays the offers may itself take the first price of each one, and it would now receive social-only offers where previously the list never arrived. The parser helper probably returns an empty map for an empty price. If it returned null for a missing one, the present Select would throw on it and the new Any would too, so that case is neither better nor worse.

The tests should pin down the B, A, C example, a mixed list where unequal prices still come highest first regardless of Order, and an entry with both maps empty that disappears while its neighbours survive. One more should hold two offers with the same price and the same Order and expect storage order. The comment at the top needs the new rules too, and the warning about First has to go, since the sort only applies it to offers that have a price.

@@ -3,7 +3,8 @@
  * highest first. An entry is kept only when "enabled" and "visible" both print as "1" and "type"
  * is Coins, Reals or Sets. Its key becomes Sid, and the remaining fields are read through a helper
  * rebuilt for each entry. The number of kept offers is written to the NGUI debug log before
- * sorting.
+ * sorting. Offers of equal price follow their Order, lowest first. Offers with only a social price
+ * come last, also by Order, and an entry with neither price is logged and left out.
  */
 using GameDataModel;
 using System;
@@ -17,6 +18,16 @@
     public BankItemDataParser(LitJson.JsonData jsonData)
     {
         bankItemJsonData = jsonData;
+    }
+
+    private static bool HasPrice(BankItemData offer)
+    {
+        return offer.Price.Any();
+    }
+
+    private static bool HasSocialPrice(BankItemData offer)
+    {
+        return offer.SocialPrice.Any();
     }
 
     public List<BankItemData> GetBankItemData()
@@ -54,14 +65,35 @@
             newData.Type = parserHelper.GetStringFromJson("type");
             newData.View = parserHelper.GetStringFromJson("view");
 
+            // Nothing can be charged for such an offer, so it must not reach the bank list.
+            if (!HasPrice(newData) && !HasSocialPrice(newData))
+            {
+                NGUIDebug.Log("\t\t\tSkipped, no price: " + newData.Sid);
+                continue;
+            }
+
             resultDataSet.Add(newData);
         }
 
         NGUIDebug.Log("\t\t\tCount: " + resultDataSet.Count);
 
-        // The sort key is the first value in the Price map's enumeration, and an entry with an
-        // empty Price makes First throw InvalidOperationException. For prices {3:4} and {3:9}, the
-        // offer priced 9 comes first.
-        return resultDataSet.OrderByDescending(x => x.Price.Select(q => q.Value).First()).ToList();
+        return SortOffers(resultDataSet);
+    }
+
+    private static List<BankItemData> SortOffers(List<BankItemData> offers)
+    {
+        // The sort key is the first value in the Price map's enumeration. For prices {3:4} and
+        // {3:9}, the offer priced 9 comes first. Equal prices fall back to Order.
+        var pricedOffers = offers
+            .Where(x => HasPrice(x))
+            .OrderByDescending(x => x.Price.Select(q => q.Value).First())
+            .ThenBy(x => x.Order);
+
+        // Social prices are not compared with ordinary ones, so these offers go to the end.
+        var socialOnlyOffers = offers
+            .Where(x => !HasPrice(x))
+            .OrderBy(x => x.Order);
+
+        return pricedOffers.Concat(socialOnlyOffers).ToList();
     }
 }
